The bone track sampler copes silently with input it cannot really interpret. A time that is not a number comes back as the first key's position, and a track whose keys are not in ascending time is sampled over the wrong interval. Either way the caller gets a plausible position and no hint that an animation file or clock is faulty, which makes such a fault hard to trace. We want an opt-in warning for both cases, with enough detail to find the bad key. It should be off by default, and sampled positions must not change.

The sampler finds its interval with a forward scan: it starts at -1 and advances while the next key's time is not later than the requested time. That is right for a track in ascending order, but nothing verifies the order. The scan simply stops at the first key that is later than the time, and whatever comes after that key is never looked at. A misplaced key therefore does not fail. It only moves the sample into a different interval.

Take keys at times 0, 100 and 50, sampled at 60. The first key passes, since 0 is not later than 60. The second does not, since 100 is later, so the scan ends with index 0 and the interval runs from 0 to 100. The key at 50, which should start the interval, is ignored. Under the new lines the interval is still 0 to 100 and the position is the same, but with warnings enabled there is a message saying that key index 2 of 3 is at time 50 and does not follow the key before it at time 100, sampled at 60. That is enough to open the track and look at the right key.

The second silent case is a time that is not a number. Every comparison with NaN is false, so the scan never advances, index stays at -1, and the branch meant for times before the first key returns keys[0].Position. A genuine early time such as -10 takes the same branch, and there the result is correct. Only NaN deserves a warning, so I test for it inside that branch, where the fallback is actually chosen. A time of -10 stays quiet and NaN reports that the first key is used.

I considered throwing for both cases, but that would turn animations that play today, if imperfectly, into failures, and sampling is a poor moment to reject a file. Sorting the keys would change results and would need a copy of a read-only span. Debug.Assert would stop debug builds on bad assets and say nothing in release builds. A TraceSource from the standard library fits better: it carries a severity and an event id, it needs no new dependency, and a source constructed from a name alone starts with its switch off. It has to be public, because otherwise the application would have no straightforward way to raise the level or attach a listener.

Cost matters because a clip probably samples its tracks every frame. The order check walks the whole track until it finds a fault, so I only run it when the switch lets warnings through. With the default setting the extra work is one switch test per non-empty sample, plus a NaN test when the time falls before every key. Once enabled, a broken track warns on every sample. The sampler receives only a span and has no identity by which to remember a track, so I state this in the documentation and leave filtering to the listener.

The order comparison needs care at two edges. Two keys at the same time are a reasonable way to write a jump, and the scan passes both, so equal times must not be reported. A key time that is not a number should be reported, because it stops the scan for good. Negating "not earlier than the previous key" covers both, where a plain less-than would miss NaN. I report only the first offending key, since one misplaced key can make its neighbours look wrong as well.

Existing callers are unaffected. The clip code passes its translation track and a time and gets the same position, and the current expectations of 25 at time 25, 0 at -10 and 100 at 150 still hold, because no branch or formula that produces a position is altered.

New tests should attach a listener, raise the level to Warning and restore both afterwards, since the source is shared static state. They should pin one warning for the 0, 100, 50 track, one for a NaN time on an ordered track, and none for equal neighbouring times or for -10. One more should confirm that nothing is emitted at the default level, and that positions are equal with warnings on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using FentaTec.Core.Numerics;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public static class BoneTrackSampler
 {
+    private const int TimeNotANumber = 1;
+    private const int KeyOutOfOrder = 2;
+
+    /// <summary>
+    /// Warnings about times and tracks that cannot be sampled as they were meant. Silent until its
+    /// switch is set to <see cref="SourceLevels.Warning"/>; then every affected sample is reported.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(BoneTrackSampler));
+
     /// <summary>The position a translation track gives at a time on the track's clock.</summary>
     /// <remarks>
     /// An empty track gives zero. Before the first key the first key holds and after the last the
@@ -26,6 +36,11 @@
             return default;
         }
 
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            ReportKeyOrder(keys, time);
+        }
+
         // The last key not later than the time; -1 when the time is before every key.
         int index = -1;
         while (index + 1 < keys.Length && keys[index + 1].Time <= time)
@@ -35,6 +50,15 @@
 
         if (index < 0)
         {
+            // No key compares as not later than NaN, so such a time ends up here as well.
+            if (float.IsNaN(time))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    TimeNotANumber,
+                    "The sampling time is not a number; the first key is used.");
+            }
+
             return keys[0].Position;
         }
 
@@ -71,6 +95,26 @@
 
 
     /// <summary>
+    /// Warns about the first key that is not in ascending time. Keys at the same time are allowed.
+    /// </summary>
+    private static void ReportKeyOrder(ReadOnlySpan<BoneTranslationKey> keys, float time)
+    {
+        for (int i = 1; i < keys.Length; i++)
+        {
+            // Negated so that a key time that is not a number is caught too.
+            if (!(keys[i].Time >= keys[i - 1].Time))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    KeyOutOfOrder,
+                    "Key index {0} of {1} at time {2} does not follow the key before it at time {3}; sampled at {4}.",
+                    i, keys.Length, keys[i].Time, keys[i - 1].Time, time);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Component-wise scaling of a translation by a weight.
     /// </summary>
     private static Vector3f Scale(Vector3f value, float factor)
